Tapping the capture button records the "Capture" analytics event twice for scene numbers 4 to 7. Both the button handler and the capture routine log it. For any other scene number the routine still hides the home button and toolbar and grabs the screen. It never opens the progress dialog, though, so nothing probably brings the buttons back. Each capture should be counted exactly once. Scenes without a label should be left alone, as the Facebook button already does, and not end up with the buttons hidden.

Today the wallpaper flow starts in CaptureButtonUp, which calls CaptureScreen and then calls logFlurryEvent with "Capture" itself. CaptureScreen hides the buttons and refreshes the Java bridge object. It then switches on GameManager.Instance.i_SceneNo. For cases 4 to 7 it calls showProgressDialog with a scene label and also calls logFlurryEvent with "Capture". A comment in CaptureButtonUp even admits that those scenes log the event twice. The analytics count for captures is therefore doubled for every scene that can really be captured.

The second weakness sits in the same switch. For any scene number outside 4 to 7, the switch falls through without a default. The code still calls disableButtons and Application.CaptureScreenshot, but no progress dialog appears. The doc comment on CaptureScreen says the buttons stay hidden until screenShotCapture runs. Nothing in this class calls screenShotCapture, so it is driven from outside, most probably by the Java side once its progress dialog has done its work. With no dialog there is probably nothing to trigger it, and the home button and toolbar stay hidden. The Facebook button already treats unknown scene numbers as a no-op, so the capture path is the odd one out.

Both problems come from the same place: the scene-to-label decision is bundled with side effects inside one switch, and the caller adds its own side effect on top. I want the label decided first, by a small private method that returns "Penguine", "PolarBear", "Seal" or "Igloo" for 4 to 7 and null otherwise. CaptureScreen can then bail out before touching anything when there is no label. When there is one, it makes a single showProgressDialog call with that label and a single logFlurryEvent call with "Capture".

I considered the other direction: keep the logging in CaptureButtonUp and strip it from the switch. That would keep a Capture event for unsupported scenes, but those scenes now do nothing, so logging a capture for them would be wrong. CaptureScreen is also public and may be reached without going through the button. Keeping the single log inside CaptureScreen means every capture it actually starts is counted once, whoever calls it. CaptureButtonUp shrinks to calling CaptureScreen. Its comment about the double log becomes false and has to go, replaced by one that says where the event is logged.

I also considered leaving the capture in place for unsupported scenes and restoring the buttons right away. Application.CaptureScreenshot writes the frame at the end of the frame, though. Showing the buttons again in the same call would put them back into the wallpaper. Leaving the screen untouched is the only clean option that does not depend on a callback that will not come.

The order of operations for supported scenes has to stay as it is. First "hello" is logged. Then disableButtons runs and loadADObj refreshes GameManager.obj before any Java call. The two existing debug lines follow, then showProgressDialog, then logFlurryEvent, then the file name, the CaptureScreenshot call and the persistentDataPath log. Only the guard goes in front of disableButtons, and the label lookup comes before it. The lookup reads only GameManager.Instance.i_SceneNo and does not need the refreshed bridge object, so running it before loadADObj is safe. The early return logs the scene number so that an ignored tap is still visible in the device log.

Take scene 5 as an example. Today a tap shows the dialog with "PolarBear", logs "Capture" from the switch, saves the screenshot and returns to CaptureButtonUp, which logs "Capture" a second time. Two events are recorded. With the new lines the dialog shows "PolarBear", "Capture" is logged once inside CaptureScreen, and CaptureButtonUp adds nothing. One event is recorded.

Now scene 2. Today the buttons are hidden, screenshot.png is written, no dialog appears and CaptureButtonUp logs one "Capture". The buttons then probably stay hidden. With the new lines CaptureScreen logs that there is no capture for scene 2 and returns at once. The buttons stay visible, no file is written and no analytics event is sent.

FacebookButtonUp has the same four labels in its own switch. I am leaving it as it is. It already does nothing for other scene numbers and logs its event once. Rewriting it around the new lookup would also drop or twist its scene-4-only debug line, and that is not part of this fix. The file header says the wallpaper flow ends in screenShotCapture. I will add that it only runs for scene numbers 4 to 7, so the top-level description matches what the methods now do. The doc comment on CaptureScreen needs the same qualification: the buttons stay hidden until screenShotCapture runs only once a capture has started.

Nothing that callers rely on changes shape. CaptureButtonUp, CaptureScreen and screenShotCapture keep their names, their void return types and their public access. That matters because the class is registered by type with a host elsewhere in the program, and the Android side probably sends messages to these methods by name. The strings passed to showProgressDialog and logFlurryEvent are exactly the ones used today, so whatever the Java side matches on still works.

A test should pin down three things. For each of 4 to 7, one capture leads to exactly one logFlurryEvent "Capture" call and one showProgressDialog call with the matching label. For a number like 2 or 8, none of the Java calls happen, disableButtons is not called, and the home button stays active. Finally, tapping the capture button now produces the same calls as calling CaptureScreen directly.

@@ -3,7 +3,8 @@
  * sharing a screenshot to Facebook. Start caches the home button and, except on the object named
  * Igloo, the toolbar. It then loads GameManager's Java bridge object, which the other methods call
  * into. Both flows hide the buttons before the screen is grabbed and show them again at the end.
- * The wallpaper flow ends in screenShotCapture. The Facebook flow runs in order through
+ * The wallpaper flow runs only for scene numbers 4 to 7, like the Facebook network check, and
+ * ends in screenShotCapture. The Facebook flow runs in order through
  * CallFBInit, OnInitComplete, CallFBLogin, LoginCallback, TakeScreenshot and Callback.
  */
 using UnityEngine;
@@ -77,10 +78,8 @@
     public void CaptureButtonUp()
     {
         Debug.Log("hello");
+        // CaptureScreen logs the Capture event itself, once for each capture it starts.
         CaptureScreen();
-        // For scenes 4 to 7, CaptureScreen already logs a Capture event, so those scenes log it
-        // twice.
-        GameManager.Instance.obj.Call("logFlurryEvent", "Capture");
     }
 
     #region Logical code
@@ -210,36 +209,50 @@
     }
 
     /// <summary>
-    /// The buttons stay hidden until screenShotCapture runs.
+    /// Label the Java side expects for the current scene, or null for a scene number without one.
+    /// </summary>
+    private string CaptureSceneLabel()
+    {
+        switch (GameManager.Instance.i_SceneNo)
+        {
+            case 4:
+                return "Penguine";
+            case 5:
+                return "PolarBear";
+            case 6:
+                return "Seal";
+            case 7:
+                return "Igloo";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Only scene numbers 4 to 7 are captured; any other number does nothing. Once a capture
+    /// starts, the buttons stay hidden until screenShotCapture runs.
     /// </summary>
     public void CaptureScreen()
     {
         Debug.Log("hello");
+
+        // Without a label no progress dialog is shown, so nothing would lead on to
+        // screenShotCapture to restore the buttons; leave the screen untouched instead.
+        string sceneLabel = CaptureSceneLabel();
+        if (sceneLabel == null)
+        {
+            Debug.Log("No capture for scene " + GameManager.Instance.i_SceneNo);
+            return;
+        }
 
         disableButtons();
         // Refreshes GameManager.obj before the Java calls below.
         GameManager.Instance.loadADObj();
         Debug.Log("below hello");
         Debug.Log("below show process dialog");
-        switch (GameManager.Instance.i_SceneNo)
-        {
-            case 4:
-                GameManager.Instance.obj.Call("showProgressDialog", "Penguine");
-                GameManager.Instance.obj.Call("logFlurryEvent", "Capture");
-                break;
-            case 5:
-                GameManager.Instance.obj.Call("showProgressDialog", "PolarBear");
-                GameManager.Instance.obj.Call("logFlurryEvent", "Capture");
-                break;
-            case 6:
-                GameManager.Instance.obj.Call("showProgressDialog", "Seal");
-                GameManager.Instance.obj.Call("logFlurryEvent", "Capture");
-                break;
-            case 7:
-                GameManager.Instance.obj.Call("showProgressDialog", "Igloo");
-                GameManager.Instance.obj.Call("logFlurryEvent", "Capture");
-                break;
-        }
+        GameManager.Instance.obj.Call("showProgressDialog", sceneLabel);
+        // The Capture event is logged here, once per capture.
+        GameManager.Instance.obj.Call("logFlurryEvent", "Capture");
         string filePath = "screenshot.png";
         Debug.Log("Inside the capture screen");
         // Unity resolves the relative name; on mobile platforms the file is written under
